The starting height of the chat area in the call-and-chat window can only be set as a number of lines, through DEFAULT_CHAT_LINE_SHOW_COUNT. That gives the same pixel height on every monitor, so one setting rolled out to a whole site is cramped on large screens and takes most of a small one. The setting should also accept a percentage such as "40%", meaning that share of the usable height of the screen the main window is on. Percentages below 10 or above 80 should be held to those limits. Plain line counts and the default must give exactly the heights they give today.

The constructor that takes the main window reads DEFAULT_CHAT_LINE_SHOW_COUNT, falls back to "6.4", parses the text as a double with the invariant culture, multiplies it by 69 and truncates the product to an int. The result goes into conIMHeight. Nothing in that expression knows anything about the display, so the setting is really a pixel height expressed in units of 69.

That is fine for a person tuning one machine, and awkward for an administrator who hands the same ini file to many. The default works out as 69 × 6.4 = 441.6, so 441 pixels. On a monitor with 1040 usable pixels that is a bit over two fifths of the height. On one with 728 usable pixels it is about three fifths, and on one with 2120 it is only about a fifth. No single line count suits all three.

The obvious thing to write today is a percentage, and it fails badly. With "40%" in the ini file, double.Parse rejects the percent sign and throws FormatException out of the constructor, so the window never gets built. This also tells me the notation is free: no working installation can have a value ending in a percent sign, so giving it a meaning cannot alter a setting that works now.

I prefer extending the existing setting over introducing a second one. Two keys would need a precedence rule, and an administrator would have to know which one wins when both are present. A suffix on the one key keeps a single source for the height, and the key name and default stay as they are. The name does talk about a line count, which is slightly off for a percentage, but renaming it would break the ini files already in use.

Line counts have to come out identical, so I keep the same arithmetic for them: the same parse, the same multiplication by 69, the same truncating cast. I only give the 69, the key and the default names, because the number now sits in a helper where a bare literal would be harder to read. An entry of "6.4" still gives 441, "10" still gives 690, and text that is not a number still throws FormatException as it does now.

For a percentage I need a reference height. The full screen bounds would include the taskbar, so the working area is the better measure. The next question is which screen. The primary one is simplest, but on a desk with a laptop panel and a large external monitor it is often the wrong one. The main window is already handed to this constructor, and the new window probably opens near it, so I take the screen the main window is on.

That choice has a trap. A minimized window reports a position far outside the desktop, and the nearest screen to that point can be an arbitrary one. The call-and-chat window can be created while the main window is minimized, for example when a call comes in, so I use RestoreBounds in that state and Bounds otherwise. Screen.FromRectangle then picks the screen with the largest overlap and falls back to the nearest one if there is no overlap at all.

I prefer that to Screen.FromControl, which goes through the window handle and so can create one as a side effect. Bounds and RestoreBounds are enough for this purpose. It does make the order of statements matter a little more: m_frmMain must be assigned before the height is worked out, not only before the call checks. The assignment already comes first, but the comment above it gives only the later checks as the reason, so it should mention the height as well.

Extreme percentages need an answer because they are easy to type. At "100%" the chat area alone would fill the usable height and leave no room for the rest of the window, and at "0%" it would vanish. I hold the percentage between 10 and 80. These are judgement values: 10 percent of 1040 pixels is 104, still more than one line of 69, and 80 percent leaves a fifth for everything else. Clamping seems kinder than refusing to open the window over a number that is merely too big.

Line counts get no such limits. A count of "20" gives 1380 pixels today, and someone on a tall monitor may depend on it, so limiting it would change a result nobody asks to change. The asymmetry is deliberate, and I say in the comment on the limits that they apply to percentages only.

Parsing has one subtlety. The default style of double.Parse allows group separators, so under the invariant culture "37,5" reads as 375. For a percentage that would silently become the upper limit of 80, which hides the typing mistake. I therefore parse the part before the sign with NumberStyles.Float, which does not accept the comma, so "37,5%" throws FormatException just as it does now. Spaces around the number are still allowed, so "40 %" and "40% " both mean 40. System.Globalization is already imported, so this costs nothing.

Worked through on a main window whose screen has 1040 usable pixels, "40%" throws at present and will give 1040 × 40 / 100 = 416. "95%" is held to 80 and gives 832, and "5%" is held to 10 and gives 104. On 728 usable pixels "40%" is 291.2, truncated to 291, while "6.4" stays at 441 on both screens. Truncating matches what the line count does, so both forms treat fractions alike.

The height is still worked out once, when the window is constructed. If the user later drags the window to another monitor or changes the resolution, this calculation does not run again. Following the display live would mean reacting to display events and probably fighting with whatever size the user has chosen by then, so I leave that out and state it in the constructor's summary. Code that reads conIMHeight elsewhere still has to be checked for any assumption that it is a multiple of 69, though the default of 441 already is not one.

Tests should pin the arithmetic rather than the display. The conversion from a percentage and a usable height to pixels takes both as arguments, so 40 with 1040 giving 416, 95 giving 832 and 5 giving 104 can be checked without a monitor. Recognising the notation deserves its own cases: "40%", "40 %" and "37.5%" are percentages, "6.4" is not, and "abc%" throws FormatException. The case I care about most is the unchanged one, that "6.4" still yields 441 whatever the screen is.

@@ -3,7 +3,8 @@
  * the rest of the class shares. The parameterless constructor creates the designer controls, fills
  * their texts through UpdateUI, hides the presence boxes and strips images from three context
  * menus. The FrmMain overload chains to it first. It then takes the shared services, sizes the
- * chat area from an ini value, and subscribes to FrmMain's SIP events or to the CTI invite event.
+ * chat area from an ini value, given as a line count or as a percentage of the screen height, and
+ * subscribes to FrmMain's SIP events or to the CTI invite event.
  * Next it registers the XMPP, file-transfer and option handlers, builds and binds the entry table,
  * and trims the call menus for non-SIP mode. Field initializers, including the localized message
  * strings and bIsJalbeTra, run before the constructor body, so UpdateUI can already read them.
@@ -98,7 +99,9 @@
         }
         /// <summary>
         /// Because of the this() initializer, designer setup and UpdateUI have already run when
-        /// this body starts.
+        /// this body starts. The chat area height is worked out here once; when the ini value is a
+        /// percentage it depends on the screen argMainForm is on at this moment, and a later move
+        /// to another screen does not run the calculation again.
         /// </summary>
         public FrmIStart(
             FrmMain argMainForm, 
@@ -113,14 +116,14 @@
             this.optionService = CMUC.Services.Impl.UCServiceManager.SharedManager.OptionService;
             this.menuService = CMUC.Services.Impl.UCServiceManager.SharedManager.MenuService;
 
-            // Must be assigned before the checks below, which read IsCallServiceSIP and event
-            // members through m_frmMain.
+            // Must be assigned before the height calculation and the checks below, which read the
+            // main window's position, IsCallServiceSIP and event members through m_frmMain.
             this.m_frmMain = argMainForm;
-            // Chat area height is 69 multiplied by a line count from the ini file, truncated by
-            // the int cast; the default "6.4" gives 69 × 6.4 = 441.6, so 441. Parsing with the
-            // invariant culture makes "6.4" read the same under any Windows locale. A non-numeric
-            // value throws FormatException out of the constructor.
-            conIMHeight = (int)((double)69 * double.Parse(CMUC.DefineClass.INI.iniControl.get_iniProfileString("DEFAULT_CHAT_LINE_SHOW_COUNT", "6.4"), System.Globalization.CultureInfo.InvariantCulture));
+            // The ini value is either a line count such as "6.4" or a percentage of the screen
+            // height such as "40%". A value that is not a number in either form throws
+            // FormatException out of the constructor.
+            conIMHeight = GetChatAreaHeight(
+                CMUC.DefineClass.INI.iniControl.get_iniProfileString(CHAT_LINE_SHOW_COUNT_KEY, CHAT_LINE_SHOW_COUNT_DEFAULT));
 
             // 2018.04.14 On Call packet when entering the Istart 
             if (m_frmMain.IsCallServiceSIP)
@@ -196,6 +199,67 @@
         }
         #endregion 생성자
 
+        #region Chat area height
+        /// <summary>
+        /// Turns the ini value into the chat area height in pixels. A line count is multiplied by
+        /// CHAT_LINE_HEIGHT and truncated, so the default "6.4" gives 69 × 6.4 = 441.6, so 441.
+        /// The invariant culture makes "6.4" read the same under any Windows locale.
+        /// </summary>
+        private int GetChatAreaHeight(string setting)
+        {
+            double percent;
+            if (TryGetChatScreenPercent(setting, out percent))
+            {
+                return CalcChatHeightFromScreen(percent, GetMainFormWorkingHeight());
+            }
+
+            return (int)((double)CHAT_LINE_HEIGHT * double.Parse(setting, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns false when the value does not end in a percent sign. Text before the sign that
+        /// is not a number throws FormatException, as a bad line count does.
+        /// </summary>
+        private static bool TryGetChatScreenPercent(string setting, out double percent)
+        {
+            percent = 0;
+            if (setting == null || !setting.TrimEnd().EndsWith("%", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string number = setting.TrimEnd();
+            number = number.Substring(0, number.Length - 1);
+            // NumberStyles.Float does not allow group separators, so "37,5%" is rejected instead
+            // of being read as 375.
+            percent = double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the percentage to its limits and applies it to the usable screen height,
+        /// truncating like the line count does: 40 percent of 1040 gives 416.
+        /// </summary>
+        private static int CalcChatHeightFromScreen(double percent, int workingHeight)
+        {
+            double limited = Math.Min(Math.Max(percent, CHAT_SCREEN_PERCENT_MIN), CHAT_SCREEN_PERCENT_MAX);
+            return (int)(workingHeight * limited / 100.0);
+        }
+
+        /// <summary>
+        /// Height without the taskbar of the screen the main window is on.
+        /// </summary>
+        private int GetMainFormWorkingHeight()
+        {
+            // A minimized window reports a position outside the desktop, so its restore bounds are
+            // used to find the right screen.
+            Rectangle mainBounds = m_frmMain.WindowState == FormWindowState.Minimized
+                ? m_frmMain.RestoreBounds
+                : m_frmMain.Bounds;
+            return System.Windows.Forms.Screen.FromRectangle(mainBounds).WorkingArea.Height;
+        }
+        #endregion Chat area height
+
         #region 언어 변경 처리 : UpdateUI()
         /// <summary>
         /// 언어 변경 처리 : UpdateUI()
@@ -427,6 +491,22 @@
         /// Shift-click anchor, also -1 until a row is chosen.
         /// </summary>
         private int chatListSelectShiftStart = -1;
+
+        /// <summary>
+        /// Ini key and default for the chat area height: a line count, or a percentage of the
+        /// usable screen height when the value ends in a percent sign.
+        /// </summary>
+        private const string CHAT_LINE_SHOW_COUNT_KEY = "DEFAULT_CHAT_LINE_SHOW_COUNT";
+        private const string CHAT_LINE_SHOW_COUNT_DEFAULT = "6.4";
+        /// <summary>
+        /// Pixels counted for one chat line.
+        /// </summary>
+        private const int CHAT_LINE_HEIGHT = 69;
+        /// <summary>
+        /// Limits for a percentage only; a line count is not limited.
+        /// </summary>
+        private const double CHAT_SCREEN_PERCENT_MIN = 10;
+        private const double CHAT_SCREEN_PERCENT_MAX = 80;
         #endregion  MYCHAT
         /// <summary>
         /// Public Member Variable
